ReadValue, ReadDatenfeldValue, ReadHistogramValue, ReadPumpenString and ReadErrorHistory decode whatever bytes are buffered at a poll, as long as the first one is the message flag. If the pump's answer has only partly arrived, the missing bytes are taken from the caller's buffer, and a wrong value, a cut-off name or a gappy history comes back as a success. These reads should wait for the rest of an answer within their existing deadlines, and return -1001 if it stays incomplete, including when its announced length cannot fit the buffer. The positive return value should be the byte count of the whole answer.

All five data reads share one habit. A poll finds some bytes waiting, a single Read moves them into the reply buffer, and if index 0 holds the message flag the method goes straight on to look at later positions. The count that Read returns is stored in returnCode, but it is never compared with the positions that are inspected next. Nothing in these lines establishes that the answer has arrived in full.

A serial port gives no such promise. The poll can fall in the middle of a transmission, and then BytesToRead covers only the front of the answer. Everything behind the received part is whatever the caller's array held before: zeros in a fresh array, or bytes of an earlier answer if the array is reused. The decode cannot tell these apart from real data, and the caller gets a positive count that looks like success.

ReadPumpenString shows it well. Take an answer with 0xE1, a nonzero byte 1, some byte 2, the length 6, and then the six characters ABCDEF. Suppose the poll sees only the first seven bytes and invalue starts out zeroed. Today returnCode becomes 7, index 0 matches, byte 1 is not 0, and GetString takes six bytes from index 4. Pumpenname becomes ABC followed by three NUL characters, the loop breaks, and the call reports success. The cut can fall earlier still: after three bytes the length at index 3 is a stale 0, so the name is empty and the result is 3.

ReadErrorHistory suffers the same way. With an announced length of 5 and only six bytes received, the copy loop still fills data[0] to data[4], of which the last three come from old buffer content. For an error history this is particularly unpleasant, since a zero or a leftover code looks just like a real entry. The results of ReadValue end up in GetData and in the special commands form, where a wrong number is no easier to spot.

The remedy is to make the length byte count. Index 3 gives the number of data bytes and the data starts at index 4, as the name and history decodes show, so a normal answer is complete once 4 plus that length bytes are in. I put this into one private method, ReadReply, which performs the first read and then, for a flagged answer, keeps appending at the position reached so far until the count suffices. The length is consulted only after four bytes have really been received, because before that index 3 may itself be stale.

A simpler idea would be to test the count after the read and let the surrounding loop poll again when it is too low. That does not work, because each pass reads to index 0. The second part of the answer would overwrite the first, index 0 would most likely no longer hold the flag, and a perfectly good answer would end in a timeout. Using ReadTimeout on the port does not help either, since Read returns as soon as some bytes are available. The parts have to be accumulated, and doing so in one place avoids five copies of the same bookkeeping.

Error answers need separate treatment. ReadValue, ReadDatenfeldValue and ReadHistogramValue recognise them by a 1 at index 2, ReadPumpenString by a 0 at index 1, and ReadErrorHistory by a 0 or 1 at index 1. I cannot derive from the code that index 3 is a dependable length in those answers, so demanding the full announced length might turn an error that is reported today into a timeout. What the code does use is the error code at index 4, so five bytes are enough there. Each method passes its own existing error test to ReadReply, because a 1 at index 2 is not known to mean an error in the name or history answers.

The deadlines stay the callers' own. ReadReply receives starttime and the limit, which is ReadTimeout for four of the methods and ReadTimeout * 2 for the pump name, matching the 810 ms named in its comment. An unfinished answer past that limit makes it return 0. The flag is still at index 0 at that moment, so the callers must also require a positive count before decoding; with 0 they skip the decode and reach their own deadline check, which gives -1001. I prefer this to throwing, which would leave the loop through a catch instead of its normal end.

For the cut-off name, the first read again gives 7 bytes, but 4 + 6 is 10, so ReadReply sleeps 100 ms and appends what has come in at index 7. If the remaining three characters and one closing byte are there, the count becomes 11, Pumpenname is ABCDEF and the call returns 11. If nothing more comes, the result is -1001 and Pumpenname keeps the caller's value. An answer that is already complete at the first read passes without any extra sleep and returns the same count as now.

There is one more boundary: an announced length that cannot fit the reply buffer. Such an answer can never become complete, so it runs into the deadline and yields -1001. For the name that is the code that the failing GetString already leads to, only later. It makes the comments about GetString and about running past either array inaccurate, so both need rewording. The remarks on the byte count of the last read and on at most three reads for the name need the same care. An announced length of 0 remains valid and needs only the four leading bytes.

Bytes that do not start with the flag leave ReadReply after the first read and are ignored by the callers as before. I leave that alone, since resynchronising inside noise is a different question.

Tests should deliver an answer in two parts with a pause of more than 100 ms between them, cutting once before index 3 and once within the data, and expect the full result and total count from each of the five methods. A second group should withhold the rest and expect -1001 with the result parameters untouched. I would also prefill the reply buffer with nonzero bytes, so that stale content cannot pass for zeros, and pin that an error answer of five bytes is accepted whatever stands at index 3.

@@ -5,7 +5,7 @@
  * whose first byte matches an expected flag arrives or a deadline passes. Frames built by callers
  * for ReadValue, ReadDatenfeldValue, ReadHistogramValue and ReadErrorHistory go out nibble-split,
  * while the fixed frames are sent unchanged. Results come back through ref parameters. The int
- * return is usually the byte count of the last read, or a negative code: -1002 for a null port or
+ * return is usually the byte count of the reply, or a negative code: -1002 for a null port or
  * no dongle, -1000 for a closed port or IOException, -1001 for a timeout or other exception, and
  * -1 for an error reported by the pump.
  */
@@ -98,6 +98,43 @@
         }
 
         /// <summary>
+        /// Reads the waiting bytes into reply and, when they start with MessageFlagSlow, appends
+        /// further bytes until the reply is complete. A normal reply is complete with its 4 leading
+        /// bytes plus the data length given by byte 3, an error reply (as told by isError) with the
+        /// error code at index 4. Returns the total byte count, or 0 when a flagged reply is still
+        /// incomplete once timeout milliseconds have passed since starttime.
+        /// </summary>
+        private int ReadReply(byte[] reply, Func<byte[], bool> isError, DateTime starttime, int timeout)
+        {
+            const int headerLength = 4;
+            int received = rs232Port.Read(reply, 0, rs232Port.BytesToRead);
+            while (reply[0] == MessageFlagSlow)
+            {
+                // Positions from received onward may still hold bytes of an earlier reply, so the
+                // length is looked at only once the leading bytes are really there.
+                if (received >= headerLength)
+                {
+                    int dataLength = isError(reply) ? 1 : reply[3];
+                    if (received >= headerLength + dataLength)
+                    {
+                        break;
+                    }
+                }
+                if (DateTime.Now.Subtract(starttime).TotalMilliseconds > timeout)
+                {
+                    return 0;
+                }
+                System.Threading.Thread.Sleep(100);
+                int waiting = rs232Port.BytesToRead;
+                if (waiting > 0 && waiting <= reply.Length - received)
+                {
+                    received += rs232Port.Read(reply, received, waiting);
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
         /// Sends two fixed frames with a pause after each and reads no reply, so 0 only means both
         /// writes and the buffer discards finished without an exception. A closed port gives -1000,
         /// an IOException -1000 and any other exception -1001. Exceptions from OpenPort are outside
@@ -380,7 +417,7 @@
         /// <summary>
         /// Sends the caller's frame nibble-split, waits up to ReadTimeout for a reply flagged
         /// MessageFlagSlow, and decodes a big-endian unsigned value into ergebnis, using byte 3 as
-        /// the reply length. It returns the byte count of the last read, -1 with the pump's code in
+        /// the reply length. It returns the byte count of the reply, -1 with the pump's code in
         /// ergebnis when byte 2 is 1, -1001 on timeout or a non-IO exception, and -1000 for a
         /// closed port or IOException. Regelart matters only for 12-byte replies.
         /// </summary>
@@ -448,10 +485,11 @@
                     // they stay unread until the deadline ends the loop.
                     if (rs232Port.BytesToRead > 0 && rs232Port.BytesToRead <= invalue.Length)
                     {
-                        // Holds this read's byte count, which stays the return value when decoding
-                        // succeeds.
-                        returnCode = rs232Port.Read(invalue, 0, rs232Port.BytesToRead);
-                        if (invalue[0] == MessageFlagSlow)
+                        // Holds the byte count of the whole reply, which stays the return value
+                        // when decoding succeeds. 0 means the reply stayed incomplete, and the
+                        // deadline check below then ends the loop.
+                        returnCode = ReadReply(invalue, reply => reply[2] == 1, starttime, ReadTimeout);
+                        if (returnCode > 0 && invalue[0] == MessageFlagSlow)
                         {
                             // Check if Pump answers with Error
                             if (invalue[2] == 1)
@@ -666,9 +704,9 @@
                     // The reply buffer outvalue limits how many waiting bytes are read at once.
                     if (rs232Port.BytesToRead > 0 && rs232Port.BytesToRead <= outvalue.Length)
                     {
-                        returnCode = rs232Port.Read(outvalue, 0, rs232Port.BytesToRead);
+                        returnCode = ReadReply(outvalue, reply => reply[2] == 1, starttime, ReadTimeout);
                         // 0xE1 is the same value as MessageFlagSlow.
-                        if (outvalue[0] == 0xE1)
+                        if (returnCode > 0 && outvalue[0] == 0xE1)
                         {
                             // Pump answers with error
                             if (outvalue[2] == 1)
@@ -812,8 +850,8 @@
                     System.Threading.Thread.Sleep(100);
                     if (rs232Port.BytesToRead > 0 && rs232Port.BytesToRead <= outvalue.Length)
                     {
-                        returnCode = rs232Port.Read(outvalue, 0, rs232Port.BytesToRead);
-                        if (outvalue[0] == MessageFlagSlow)
+                        returnCode = ReadReply(outvalue, reply => reply[2] == 1, starttime, ReadTimeout);
+                        if (returnCode > 0 && outvalue[0] == MessageFlagSlow)
                         {
                             if (outvalue[2] == 1)
                             {
@@ -899,12 +937,12 @@
                 {
 
                     // With 300 ms sleeps and an 810 ms deadline, the checks fall at about 300, 600
-                    // and 900 ms, so there are at most three reads.
+                    // and 900 ms as long as no reply has begun.
                     System.Threading.Thread.Sleep(300);
                     if (rs232Port.BytesToRead > 0 && rs232Port.BytesToRead <= invalue.Length)
                     {
-                        returnCode = rs232Port.Read(invalue, 0, rs232Port.BytesToRead);
-                        if (invalue[0] == MessageFlagSlow)
+                        returnCode = ReadReply(invalue, reply => reply[1] == 00, starttime, ReadTimeout * 2);
+                        if (returnCode > 0 && invalue[0] == MessageFlagSlow)
                         {
                             if (invalue[1] == 00)
                             {
@@ -916,8 +954,8 @@
                             }
                             else
                             {
-                                // invalue must hold at least 4 + invalue[3] bytes, or GetString
-                                // throws and the general catch returns -1001. Encoding.ASCII turns
+                                // All 4 + invalue[3] bytes have been received here; a name too long
+                                // for invalue ends at the deadline instead. Encoding.ASCII turns
                                 // bytes above 0x7F into '?'.
                                 Pumpenname = System.Text.Encoding.ASCII.GetString(invalue, 4, invalue[3]);
                                 break;
@@ -990,8 +1028,8 @@
                     System.Threading.Thread.Sleep(100);
                     if (rs232Port.BytesToRead > 0 && rs232Port.BytesToRead <= invalue.Length)
                     {
-                        returnCode = rs232Port.Read(invalue, 0, rs232Port.BytesToRead);
-                        if (invalue[0] == MessageFlagSlow)
+                        returnCode = ReadReply(invalue, reply => reply[1] == 00 || reply[1] == 01, starttime, ReadTimeout);
+                        if (returnCode > 0 && invalue[0] == MessageFlagSlow)
                         {
                             // A flagged reply with byte 1 equal to 0 or 1 counts as an error.
                             // Polling goes on, so a later good reply can still succeed; otherwise
@@ -1004,10 +1042,10 @@
                             }
                             else
                             {
-                                // Copies invalue[3] bytes; for example, length 5 moves
-                                // invalue[4..8] into data[0..4]. An index past either array throws
-                                // and ends as -1001, and on success returnCode stays the byte
-                                // count.
+                                // Copies invalue[3] bytes, all of them received; for example,
+                                // length 5 moves invalue[4..8] into data[0..4]. An index past data
+                                // throws and ends as -1001, and on success returnCode stays the
+                                // byte count.
                                 for (int i = 4; i < invalue[3] + 4; i++)
                                 {
                                     data[i - 4] = invalue[i];
